A project service can say which item keywords it binds to and which ones exclude it, but every listed keyword is an alternative, so one match is enough. A service that only makes sense on items carrying two keywords together cannot express that, and it binds too widely or is excluded too widely.

Let service metadata join keywords with `&`, in both the binding and the excluding lists, so that `Envoy&Target` counts only when the item has both keywords. The comma keeps its meaning of "or", and metadata without `&` must bind exactly as it does today.

ShouldBindService decides from the metadata of a service whether the service belongs on this item. Once the document type matches, it flattens BindsToKeywords into one list by splitting each string at the commas, and it intersects that list with BindingKeywords. A single common keyword is enough. ExcludingKeywords goes through the same two steps, with the result negated.

The consequence is that keywords can only be combined with "or". It makes no difference whether the metadata holds the one string "Envoy,Target" or the two strings "Envoy" and "Target", because both end up in the same flat list. A service that needs an item to be Envoy and Target at the same time has no way to state it. Its author has to list one of the two and accept bindings on items where the service has no use.

The excluding side has the same gap with the opposite effect. A service that should step aside only when two keywords meet has to exclude on one of them, and so it disappears from items where it would have been welcome. Whatever I add therefore has to apply to both lists. Otherwise the metadata would have two slightly different keyword grammars, and authors would have to remember which list accepts which form.

I want the "and" to live inside the strings the metadata already carries. The obvious alternative is a separate metadata property for required keywords, but that means changing IProjectServiceMetadataView and probably the attribute behind it, and I would have to check how existing exports without the new property are treated. A separate property would also express only one required set, whereas a joiner inside the string allows a choice between several sets.

Reinterpreting the existing separators is not an option. I could treat separate strings as alternatives and the commas within one string as "all of these", but then "Envoy,Target" would suddenly demand both keywords, and services that bind today would stop binding. Asking items to carry an extra combined keyword is no better, since every item would then have to know which combinations some service cares about.

So I take '&' as the joiner and let it bind tighter than the comma. "A,B&C" means A alone, or B together with C. The character goes into a private constant, RequiredKeywordsJoiner, with that rule in its comment. I call each piece between commas an alternative, and the rule becomes short: at least one bind alternative must be met, and no excluding alternative may be met.

Two small private helpers carry this. SplitMetadataKeywords does the comma splitting that currently stands twice in ShouldBindService, and IsAlternativeMet answers the question for one alternative. The method itself then reads as two Any calls, one of them negated. Sharing the helpers is what keeps the binding and excluding lists on the same grammar, so the small restructuring serves the feature directly.

Take metadata that binds to "Envoy&Target" on an item whose keywords are Envoy and Target. Under the present lines the comma split yields the single token "Envoy&Target", the intersection with the two item keywords is empty, and the result is DontBind. Under the new lines the token is not itself an item keyword, so it is split at the '&' into Envoy and Target, both are found, and the service binds, assuming the document type matches. With only Envoy on the item, the second part is missing and the answer stays DontBind.

For exclusion, take "Envoy&Hidden". On an item with Envoy alone, the service is not excluded now and will not be excluded afterwards. On an item with Envoy and Hidden, the present intersection is empty, so the service still binds, while the new check finds both parts and returns DontBind. Plain metadata such as binding to "Envoy,Target" on an item with Envoy finds Envoy directly in both versions and gives the same result.

One compatibility detail needs care. When keywords are added to an item, they are split only at commas, so an item can already carry a keyword that contains '&' as ordinary text, and metadata with the identical text matches it today. I keep that by checking the whole alternative against the item's keywords first and splitting at the joiner only if that fails. The comment in UpdateBindingKeywords should say that '&' has no special meaning there, so that nobody expects an item to gain two keywords from one joined string.

Sloppy strings deserve a decision too. The present splitting in ShouldBindService neither trims nor drops empty pieces, so a stray space after a comma yields a token that does not match the plain keyword. I leave that alone and apply the same strictness to the joined parts. "Envoy&" has an empty second part, which is not an item keyword, so the alternative is not met. Quietly reading it as plain Envoy would bind a service more widely than its author wrote, which is the very problem I am trying to remove.

The empty cases must stay as they are. If the bind list holds no entries at all, the existing Any guard leaves the document type decision untouched, and I keep that guard. If the excluding list is empty, Any over the alternatives is false and the negation lets the service bind, just as the empty intersection does today. The choice between BindAsPrimary and BindAsSecondary depends on serviceKeyMatches, which none of this touches.

The comments that describe the rules have to follow, because "at least one bind keyword must be present" would no longer be the whole truth. The summary of ShouldBindService gets the new wording and a joined example, and the summary of BindingKeywords explains what a service may write. It refers to ProjectServiceAttribute, whose own documentation probably deserves the same sentence in a later step. No public signature changes, so extension methods such as AddNewEmbeddedProjectReference, which take an Envoy as parent, compile as before.

A test should pin the joined form on both lists: both keywords present, only the first present, and only the second present. It should also cover "A,B&C" against an item with A, an item with B and an item with B and C, expecting a binding, no binding and a binding. Two further cases guard compatibility, namely an item keyword that literally contains '&' matched by identical metadata, and a trailing joiner that is never met. Plain comma lists and an empty bind list belong there as well, since those are the forms existing services rely on.

@@ -88,6 +88,8 @@
         /// <summary>
         /// All of the keywords that can control binding of services
         /// See ProjectServiceAttribute
+        /// A service lists alternatives separated by ',' and can ask for several keywords at the
+        /// same time by joining them with '&amp;', as in "Envoy&amp;Target"
         /// </summary>
         public IEnumerable<string> BindingKeywords
         {
@@ -154,6 +156,12 @@
 
         private List<Lazy<IProjectServiceInitialization, IProjectServiceMetadataView>> _possibleServiceFactories = null;
         private List<string> _bindingKeywords = new List<string>();
+
+        /// <summary>
+        /// Joins keywords in the metadata of a service that an item must carry all at once.
+        /// It binds tighter than the comma: "A,B&amp;C" means A alone, or B together with C
+        /// </summary>
+        private const char RequiredKeywordsJoiner = '&';
 
         /// <summary>
         /// Represents the result of the BindToServicePolicy enumeration
@@ -198,7 +206,9 @@
                 foreach (string addKeyword in addKeywords)
                 {
                     // Each entry may hold several comma separated keywords, so "A,B" adds both A
-                    // and B; empty pieces such as those from "A,,B" are dropped.
+                    // and B; empty pieces such as those from "A,,B" are dropped. The '&' joiner
+                    // has a meaning only in service metadata, so "A&B" is added here as one
+                    // keyword with exactly that text.
                     var split = addKeyword.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     if (split != null && split.Count() > 0)
                     {
@@ -609,15 +619,19 @@
 
         /// <summary>
         /// Rules: the service's definition types must include this item's document type or override
-        /// type, or the list must be null. Then at least one bind keyword must be present, unless
-        /// none are listed, and no excluding keyword may be present. Example: binds "Envoy,Target",
-        /// excludes "Hidden", item keywords {Envoy}: this binds as secondary.
+        /// type, or the list must be null. Then at least one bind alternative must be met, unless
+        /// none are listed, and no excluding alternative may be met. An alternative is a single
+        /// keyword, or several keywords joined with '&amp;' that must all be present.
+        /// Example: binds "Envoy,Target", excludes "Hidden", item keywords {Envoy}: this binds as
+        /// secondary.
+        /// Example: binds "Envoy&amp;Target", item keywords {Envoy}: this does not bind, because
+        /// Target is missing.
         /// </summary>
         private BindToServiceResult ShouldBindService(IProjectServiceMetadataView metadata)
         {
             //Determines if should bind
-            //True if document type matches and any BindsKeyWords match
-            //Is above and ExcludingKeywords do not match
+            //True if document type matches and any BindsKeyWords alternative is met
+            //Is above and no ExcludingKeywords alternative is met
             bool shouldBindToDefType = (metadata.BindsToModelDefinitionType == null);
             bool serviceKeyMatches = false;
             if (metadata.BindsToModelDefinitionType != null)
@@ -642,32 +656,22 @@
 
             if (shouldBindToDefType)
             {
-                List<string> bindKeywords = new List<string>();
                 if (metadata.BindsToKeywords != null)
                 {
-                    //Build up a single list that has all the bind keywords
-                    foreach (string keyword in metadata.BindsToKeywords)
-                    {
-                        string[] tokens = keyword.Split(new []{','});
-                        bindKeywords.AddRange(tokens);
-                    }
-
-                    //Check to see if any of the keywords are also in the project results of binding
-                    if (bindKeywords.Any())
-                    {
-                        shouldBindToDefType = BindingKeywords.Intersect(bindKeywords).Any();
+                    //Build up a single list that has all the bind alternatives
+                    var bindAlternatives = SplitMetadataKeywords(metadata.BindsToKeywords);
+
+                    //Check to see if the keywords of this item meet any of the alternatives
+                    if (bindAlternatives.Any())
+                    {
+                        shouldBindToDefType = bindAlternatives.Any(a => IsAlternativeMet(a));
                     }
                 }
 
                 if (shouldBindToDefType && metadata.ExcludingKeywords != null)
                 {
-                    var excludingKeywords = new List<string>();
-                    foreach (var keyword in metadata.ExcludingKeywords)
-                    {
-                        var tokens = keyword.Split(new[] {','});
-                        excludingKeywords.AddRange(tokens);
-                    }
-                    shouldBindToDefType = !BindingKeywords.Intersect(excludingKeywords).Any();
+                    var excludingAlternatives = SplitMetadataKeywords(metadata.ExcludingKeywords);
+                    shouldBindToDefType = !excludingAlternatives.Any(a => IsAlternativeMet(a));
                 }
             }
 
@@ -676,6 +680,43 @@
                 return serviceKeyMatches ? BindToServiceResult.BindAsPrimary : BindToServiceResult.BindAsSecondary;
             }
             return BindToServiceResult.DontBind;
+        }
+
+        /// <summary>
+        /// Splits the keyword strings of service metadata at the commas into one flat list of
+        /// alternatives. Pieces are neither trimmed nor dropped when empty.
+        /// </summary>
+        private static List<string> SplitMetadataKeywords(IEnumerable<string> metadataKeywords)
+        {
+            var alternatives = new List<string>();
+            foreach (var keywords in metadataKeywords)
+            {
+                alternatives.AddRange(keywords.Split(new[] { ',' }));
+            }
+            return alternatives;
+        }
+
+        /// <summary>
+        /// Checks one alternative from service metadata against the keywords of this item.
+        /// Example: "Envoy&amp;Target" is met by {Envoy, Target} but not by {Envoy}. An empty
+        /// part, as in "Envoy&amp;", is never present, so such an alternative is not met.
+        /// </summary>
+        private bool IsAlternativeMet(string alternative)
+        {
+            // The whole text is tried first. This covers the single keyword, and also an item
+            // keyword that itself contains the joiner.
+            if (_bindingKeywords.Contains(alternative))
+            {
+                return true;
+            }
+
+            if (alternative.IndexOf(RequiredKeywordsJoiner) < 0)
+            {
+                return false;
+            }
+
+            var requiredKeywords = alternative.Split(new[] { RequiredKeywordsJoiner });
+            return requiredKeywords.All(k => _bindingKeywords.Contains(k));
         }
 
         /// <summary>
